The level select screen does work on every frame that only needs doing when something changes. The preview for the highlighted level is asked for again every frame even when the highlight has not moved. The scroll limit is rebuilt from the level list on every update, although the list never changes. Each scored level re-derives the same star colour and offsets for every star it draws. The screen should draw exactly as it does now, with the per-frame cost cut down, because this menu stays on screen and animates continuously while the player browses.

Three pieces of this screen run on every frame. `Draw` runs once per frame, `Update` runs once per frame, and `OnDrawNormalItem` runs once per level entry per frame because the base list screen calls it for every item. Each of them repeats work whose inputs almost never change. I want to strip that repetition out without changing a single drawn pixel.

The most costly repeat is probably the preview lookup in `Draw`. Whenever `selectedLevelIndex` is zero or more, it reads the map entry and calls `LevelManager.GetPreviewTexture(mapEntry.Filename, ScreenManager.Game.GraphicsDevice)`. It then stores the result in `m_CurrentPreviewTexture`, and the comment there admits this happens every frame. The call takes a graphics device, so it probably creates the texture or at least looks it up in a keyed cache by filename, and neither is free at 60 frames per second. The highlight only moves when the player presses a key or clicks. I will remember which index the cached texture belongs to in a new field next to `m_CurrentPreviewTexture`. The fetch then runs only when `selectedLevelIndex` differs from that index.

One edge case matters. `GetPreviewTexture` may return null, for example when a level has no preview yet or the preview is still being produced. `DrawHighScores` already falls back to `whiteTex` in that case. If I cached the null together with the index, a preview that appears later would never be shown. So the fetch also runs while the cached texture is null. A level without a preview costs the same as today and nothing worse, and a level with one costs a single call per highlight change. I also reset the remembered index to -1 in `OnAddScreen`, right after `selectedLevelIndex` is taken from `mapNamesSelection.Selection`. A screen instance that is added again will then fetch its starting preview afresh instead of trusting an older texture. The main menu and the pause menu both build a new instance with `new LevelSelectScreen()`, so fresh fields already start at -1, and the reset only guards re-adding the same instance. It is still worth checking whether `LevelManager` can dispose or replace a preview texture while this screen is open. If it can, the cache would need invalidating there too, but nothing in this screen suggests it does.

The second repeat is `MaxScrollVal`, which `Update` reads every frame while no gesture is active. The getter indexes the last element of `LevelManager.AllLevels`. It computes `2 * (WorldId - 1) + (LevelId - 1) / 5`, clamps `listLength - 1` at zero, and multiplies by 200 and the device scale factor. Only the scale factor is plausibly dynamic. The level list is the same static array that `mapNamesSelection` is built from in a static initializer, so the screen already assumes the list is fixed for the life of the type. I will compute the step count once into a static field, using -1 to mean "not yet computed". The getter keeps multiplying by `DeviceScaleFactor` on every read, so a scale change is still honoured.

Take the example the existing comment gives, a last entry of world 3, level 10. The present getter computes 2*2 + 9/5 = 5, reduces it to 4 and returns 800 times the scale factor on every call. The new getter computes the same 4 on its first call, stores it, and on later calls returns 4 * 200 * scale, which is still 800 times the scale factor, without touching the array. The existing comment that explains the count stays true because the formula is unchanged.

The third repeat is inside the star loop of `OnDrawNormalItem`. For each star it dereferences `listScreen.ScreenManager.SpriteBatch` and builds `Color.White * alpha`. It also recomputes `m_StarTexture.Width * (-3 + score) - 5` and `m_StarTexture.Height / -2` and adds them to `pos`. None of these depend on the loop counter except the x offset, which rises by exactly one texture width per star. I will hoist the sprite batch, the colour and the width out of the loop and compute the first star position once. After each draw I step x by the width.

With a 32-pixel star, the present code gives x offsets of -101, -69 and -37 for scores 0 to 2, and the existing comment records those. The new code starts at 32 * -3 - 5 = -101 and adds 32 twice, giving -69 and then -37. The y offset stays the integer `m_StarTexture.Height / -2` exactly as before. Because `m_HighScores` only holds scores above zero, the loop always runs at least once for an entry that reaches it. So reading `m_StarTexture.Width` before the loop fails in exactly the cases where the old loop body would have failed, namely when the texture did not load.

I am deliberately leaving the lock branch alone. It calls `IsMapLocked` and then `IsMapTrialLocked` again, and folding those together would touch trial gating. That gating has to stay exactly as it is. The other obvious candidate is caching lock state or star counts per filename. That would go stale during the frames between a trial-mode flip and `Update` replacing the screen, and it would change what is drawn in that window. The changes I am making all keep their inputs live, with the level list as the one exception, and that list is already treated as fixed.

A test should check three things. First, moving the highlight from one level to another fetches the preview exactly once per move. Second, holding the highlight still while the preview lookup returns null keeps asking until a texture arrives. Third, `MaxScrollVal` still follows changes to `DeviceScaleFactor`. A drawing test with a known star width should confirm the star x offsets relative to the entry position, for example -101, -69 and -37 with a 32-pixel star.

@@ -57,19 +57,28 @@
 
 		bool activeGesture;
 
+		/// <summary>
+		/// Scroll steps derived from the last level. The level list is fixed, so this is computed
+		/// on first use; -1 means not computed yet.
+		/// </summary>
+		static int m_ScrollSteps = -1;
+
 		float MaxScrollVal
 		{
 			get
 			{
 				// Horizontally aligned
-				float deviceScaleFactor = GameShellBase.TheGameShell.DeviceScaleFactor;
-				LevelManager.MapEntry lastEntry = LevelManager.AllLevels[LevelManager.AllLevels.Length - 1];
-				// Counts scroll steps as two per world plus one per full five levels of the last
-				// world. For example, a last entry of world 3, level 10 gives 2*2 + 9/5 = 5 steps,
-				// reduced to 4, which yields 800 pixels times the device scale.
-				int listLength = 2 * (lastEntry.WorldId - 1) + ((lastEntry.LevelId - 1) / 5);
-				listLength = Math.Max(0, listLength - 1);
-				return (listLength * 200) * deviceScaleFactor;
+				if (m_ScrollSteps < 0)
+				{
+					LevelManager.MapEntry lastEntry = LevelManager.AllLevels[LevelManager.AllLevels.Length - 1];
+					// Counts scroll steps as two per world plus one per full five levels of the last
+					// world. For example, a last entry of world 3, level 10 gives 2*2 + 9/5 = 5 steps,
+					// reduced to 4, which yields 800 pixels times the device scale.
+					int listLength = 2 * (lastEntry.WorldId - 1) + ((lastEntry.LevelId - 1) / 5);
+					m_ScrollSteps = Math.Max(0, listLength - 1);
+				}
+				// The device scale is read on every call so a scale change is still honoured.
+				return (m_ScrollSteps * 200) * GameShellBase.TheGameShell.DeviceScaleFactor;
 			}
 		}
 
@@ -323,19 +332,23 @@
 			HighScores.BridgeGameHighScore hs;
 			if (m_HighScores.TryGetValue(entry.Filename, out hs))
 			{
+				// Batch, colour and first star position are the same for every star of the entry,
+				// so they are worked out once and each star steps one texture width right.
+				SpriteBatch spriteBatch = listScreen.ScreenManager.SpriteBatch;
+				Color starColor = Color.White * alpha;
+				int starWidth = m_StarTexture.Width;
+				// Stars are laid out to the left of the entry text. With a 32-pixel star,
+				// scores 0 to 2 start at -101, -69 and -37, so the last one ends 5 pixels
+				// before the text.
+				Vector2 pos2 = pos + new Vector2(starWidth * -3 - 5, m_StarTexture.Height / -2);
 				for (int score = 0; score < hs.Score; score++)
 				{
-					// Stars are laid out to the left of the entry text. With a 32-pixel star,
-					// scores 0 to 2 start at -101, -69 and -37, so the last one ends 5 pixels
-					// before the text.
-					Vector2 starPos = new Vector2(m_StarTexture.Width * (-3 + score) - 5, m_StarTexture.Height / -2);
-					Vector2 pos2 = pos + starPos;
-
-					listScreen.ScreenManager.SpriteBatch.Draw(m_StarTexture,
+					spriteBatch.Draw(m_StarTexture,
 						pos2,
 						null,
-						Color.White * alpha,
+						starColor,
 						0, Vector2.Zero, 1, SpriteEffects.None, 0);
+					pos2.X += starWidth;
 				}
 			}
 			else if (IsMapLocked(entry))
@@ -423,6 +436,8 @@
 
 			// Set data
 			selectedLevelIndex = mapNamesSelection.Selection;
+			// Forces Draw to fetch the preview of the starting level afresh.
+			m_PreviewLevelIndex = -1;
 			// Runs before base.OnAddScreen so the starting index and the Go entry's lock state are
 			// ready when the entries are built.
 			goMenuEntry.Locked = IsMapLocked(mapNamesSelection[selectedLevelIndex]);
@@ -547,12 +562,15 @@
 			// Level preview
 			if (selectedLevelIndex >= 0)
 			{
-				// Calculate preview texture
-				LevelManager.MapEntry mapEntry = mapNamesSelection[selectedLevelIndex];
-				// The preview texture is fetched every frame for the current highlight and cached
-				// for DrawHighScores.
-				Texture2D previewTexture = LevelManager.GetPreviewTexture(mapEntry.Filename, ScreenManager.Game.GraphicsDevice);
-				m_CurrentPreviewTexture = previewTexture;
+				// The preview texture is fetched only when the highlight moves to another level,
+				// or while no preview has been returned yet, and is cached for DrawHighScores.
+				if (selectedLevelIndex != m_PreviewLevelIndex || m_CurrentPreviewTexture == null)
+				{
+					// Calculate preview texture
+					LevelManager.MapEntry mapEntry = mapNamesSelection[selectedLevelIndex];
+					m_CurrentPreviewTexture = LevelManager.GetPreviewTexture(mapEntry.Filename, ScreenManager.Game.GraphicsDevice);
+					m_PreviewLevelIndex = selectedLevelIndex;
+				}
 			}
 			ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
 			DrawHighScores();
@@ -561,6 +579,11 @@
 		}
 
 		Texture2D m_CurrentPreviewTexture;
+
+		/// <summary>
+		/// Level index that m_CurrentPreviewTexture was fetched for, or -1 if none.
+		/// </summary>
+		int m_PreviewLevelIndex = -1;
 
 		void DrawHighScores()
 		{
